Loading an input file and saving an output each carry their own copy of the code that catches a failure and shows it in a warning box. The two copies make the same choice of which message to show and use the same title, buttons and icon, but only one explains the choice. A later change to one could easily miss the other, and users would then get different warnings for the same kind of problem. Failure reporting should be decided in one place for both. Every warning must keep its current text and look, and nothing else should behave differently.

Two places on this form run something that can fail on a user's file. The click handler of the file picker button passes the chosen path to `yukle`, and `Kaydet` passes the chosen path to `CiktiyiYaz`. Each wraps its call in a try block, catches `Exception`, takes `(ex.InnerException ?? ex).Message`, and shows it with the form's `Text` as title, an OK button and the warning icon. The only real difference between the two catch blocks is the words in front of the message: "Dosya okunamadı: " for loading, and the output's name followed by " oluşturulamadı: " for saving.

The repeated part is a decision, not just boilerplate. Preferring the inner exception matters because a wrapping exception often says only that something went wrong, while the cause sits one level down. The loading copy has a comment that says so; the saving copy applies the same rule without giving the reason. Someone who changes the rule in one handler has nothing there pointing to the other, so the two can drift apart unnoticed.

I move the try and catch into one private method, `UyariIleCalistir`, which takes the opening words of the warning and an `Action` to run. It adds the ": " separator itself, so the callers pass "Dosya okunamadı" and `cikti.Ad + " oluşturulamadı"`. The comment about the inner exception moves there with the rule it explains. Each caller then keeps only what is its own: what to run, and what to call the failure.

The code also suggests a wider step, since both handlers open a dialog, return unless the result is `DialogResult.OK`, and then use `FileName`. I leave that part alone. One side builds an `OpenFileDialog` from a filter, the other a dialog for saving with its own setup, and a shared method would have to receive a dialog created elsewhere and also take over disposing it. That hides ownership in order to save a single short check. With the narrower method, each `using` block stays where its dialog is created.

The texts come out the same. Suppose a loader throws an exception whose message is "outer" and whose inner exception says "unexpected end". The present handler shows "Dosya okunamadı: unexpected end"; the new path joins "Dosya okunamadı", ": " and "unexpected end" into the same string. Suppose saving the output named LIS throws an exception with the message "disk full" and no inner exception. Today the box reads "LIS oluşturulamadı: disk full", and it still does, because the null inner exception falls back to the outer one in the shared method too.

Passing a lambda raises the question of lifetime, because it reads `dialog.FileName` and the dialog is disposed when the `using` block ends. `UyariIleCalistir` calls `islem()` directly and returns only after it has finished or failed, so the dialog is still alive at that point. The operation also stays on the same thread. One small difference is that the opening words for a save are now put together even when the save succeeds, which nobody can observe.

The comments need some care. The one in `Kaydet` says the dialog stays open for another try, yet `ShowDialog` has already returned before the work starts, so what remains open is the form. I word it that way as I move it. The remark about a failed read keeping the earlier data belongs to the loaders, so it stays beside the `yukle` call. The summary at the top of the file gains the name of the method that now handles both cases.

The existing tests call loaders such as `LandXmlYukle`, and `CiktiyiYaz`, directly on the form. Neither goes through the new method, so an exception there still reaches the test and is not swallowed by a modal box. What deserves checking is the warning itself, once with an inner exception and once without, for both a load and a save. Because the box is modal, that is probably a quick manual check: pick a malformed file, then save over a file that another program holds locked.

@@ -5,7 +5,7 @@
  * output whose Hazir check now passes. A button press runs Kaydet, which asks for a path and calls
  * CiktiyiYaz; that runs the generator under the invariant culture and writes the text as bytes in
  * the output's encoding. Failures while loading or generating are shown in a warning box instead
- * of propagating.
+ * of propagating; UyariIleCalistir does this for both.
  */
 using System;
 using System.Collections.Generic;
@@ -193,18 +193,9 @@
                 using (var dialog = new OpenFileDialog { Filter = filtre })
                 {
                     if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                    try
-                    {
-                        // Every loader assigns its fields only after reading succeeds, so a failed
-                        // read keeps the previously loaded data.
-                        yukle(dialog.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The inner exception's message is preferred when there is one, because
-                        // wrapping exceptions carry the underlying cause there.
-                        MessageBox.Show(this, "Dosya okunamadı: " + (ex.InnerException ?? ex).Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    // Every loader assigns its fields only after reading succeeds, so a failed
+                    // read keeps the previously loaded data.
+                    UyariIleCalistir("Dosya okunamadı", () => yukle(dialog.FileName));
                 }
             };
             tablo.Controls.Add(new Label { Text = etiket, AutoSize = true, Margin = new Padding(3, 7, 3, 3) }, 0, satir);
@@ -222,6 +213,24 @@
             panel.Controls.Add(cikti.Dugme);
             _ciktilar.Add(cikti);
             return cikti;
+        }
+
+        /// <summary>
+        /// Runs a file operation and shows any failure in a warning box, as hata followed by the
+        /// exception's message, instead of letting it propagate. Shared by loading and saving.
+        /// </summary>
+        private void UyariIleCalistir(string hata, Action islem)
+        {
+            try
+            {
+                islem();
+            }
+            catch (Exception ex)
+            {
+                // The inner exception's message is preferred when there is one, because wrapping
+                // exceptions carry the underlying cause there.
+                MessageBox.Show(this, hata + ": " + (ex.InnerException ?? ex).Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void DugmeleriGuncelle()
@@ -369,16 +378,9 @@
             using (var dialog = new SaveFileDialog { Filter = cikti.Filtre, FileName = Path.GetFileNameWithoutExtension(_xmlYolu) + uzanti })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                try
-                {
-                    CiktiyiYaz(cikti.Ad, dialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    // Errors thrown by the generator or the write are reported with the output's
-                    // name, and the dialog stays open for another try.
-                    MessageBox.Show(this, cikti.Ad + " oluşturulamadı: " + (ex.InnerException ?? ex).Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // Errors thrown by the generator or the write are reported with the output's name,
+                // and the form stays open for another try.
+                UyariIleCalistir(cikti.Ad + " oluşturulamadı", () => CiktiyiYaz(cikti.Ad, dialog.FileName));
             }
         }
     }
